Picking an attribute with more distinct values than there are colors shows the "Too many different values" message, but the control is left half switched. The public groups already belong to the refused attribute and it stays highlighted, while the value list still shows the previous one, so the next graph repaint works from groups that have no colors. A refused attribute should leave the groups, value list and graph as they were, with the highlight back on the attribute being shown. If no groups are being shown, nothing should be highlighted and the value list should be empty. The message stays the same.

The handler for the attribute list stores the result of ExprGroup.CreateExprGroups straight into the public ExprGroups and only afterwards compares its Count with the number of entries in Globals.DistinctColors. When there are too many, it shows the message and returns. By then the old groups are gone, yet the statements that clear and refill listViewValues and invalidate the graph have not run. The check protects the icon lookup in the list, but it does not protect the field that everything else reads.

That field matters outside this handler. The graph control finds this control through its parent chain, and it probably reads ExprGroups when it paints and chooses a color by each group's Index. Skipping Invalidate on the refused path only delays the trouble: any resize or uncovering of the window makes the graph paint from the oversized set. At best it draws an attribute that the value list does not describe, and at worst it asks for a color that does not exist.

Take 8 colors, with an attribute of 3 values on display, and suppose the user picks one with 9 values. Under the present lines ExprGroups ends up with 9 entries, listViewValues still shows the 3 old rows, and the highlight rests on the refused name. If Index counts from zero, as its use as an image index suggests, the ninth group has Index 8, one past the last color. With the new lines the 9 groups stay in a local variable, ExprGroups keeps its 3 entries, the 3 rows stay, and the highlight returns to the first attribute. An attribute with exactly 8 values is accepted both ways, because the comparison is a strict greater-than.

The heart of the fix is therefore order: build into a local, check its Count, and assign ExprGroups only once the set is known to be drawable. The field never holds a refused set, not even while the message box is open and the graph behind it may be asked to repaint. I keep the message before the highlight moves, because its text says "this attribute" and should appear while that attribute is still the highlighted one.

Order alone would still leave the highlight on a name that matches neither the list nor the graph, so I also remember which attribute the current groups came from, in shownAttribute, and select it again after a refusal. The obvious alternative is to accept the refused selection and empty both the groups and the list. That is also consistent and a little shorter, but it throws away a useful view because of one wrong click, and it would lose any check marks the user has set in the value list. Keeping the previous view costs two small fields and a helper.

Setting SelectedIndex from inside the handler raises SelectedIndexChanged again. Without protection that nested call would regroup the old attribute and rebuild the list, which is wasted work and clears the check marks I want to keep. I considered returning early whenever the selected name equals shownAttribute, but that is wrong here: the analysis control clears ExprGroups and refills the attribute list, after which picking the same name again has to regroup. A flag that is true only during the restore, reset in a finally block, has no such side effect.

That same clearing by the analysis control shapes the other edge case. After it, shownAttribute can still name an entry in the refilled list although its groups are gone. The helper therefore looks at ExprGroups.Count first. If there are groups, it looks up the remembered name. If there are none, it selects nothing and clears listViewValues, whose rows could otherwise be left over from the emptied groups. This also covers a refusal on the very first pick, where nothing has been shown yet.

I start shownAttribute as an empty string rather than null because the Items.IndexOf lookup throws on null, while an unknown string simply gives -1, which is a valid value for SelectedIndex and means no selection. So even if other code fills ExprGroups itself, the restore ends in a harmless empty selection.

There is one cost to accept. Someone moving through the attributes with the arrow keys is sent back at a refused attribute and has to click or jump beyond it. I think that is fair given that the message already interrupts at that point. It also still has to be checked that CreateExprGroups only returns groups and does not mark anything on the analysis control; if it does, a refused call would leave traces that this change does not undo.

A test should select an attribute within the limit, then one over it, and assert that ExprGroups is the same instance as before and that SelectedItem is the first name again. A second case should clear ExprGroups and refill the list as the analysis control does, pick an oversized attribute, and expect SelectedIndex to be -1 with no rows left. A third should pick the same valid name after such a clearing and see its groups return. The boundary deserves its own case, with exactly as many values as colors being accepted.

@@ -4,7 +4,9 @@
  * entry of Globals.DistinctColors, so an image index doubles as a color index. Choosing an
  * attribute rebuilds the public ExprGroups from the ExpressionAnalysisControl found up the parent
  * chain. It then refills the value list, using each group's Index as its icon, and invalidates the
- * graph so it repaints.
+ * graph so it repaints. An attribute with more values than there are colors is refused: the groups,
+ * the value list and the graph stay as they were, and the highlight goes back to the attribute
+ * they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
     {
         /// <summary>
         /// Keyed by distinct attribute value; replaced rather than merged each time a valid
-        /// attribute is chosen.
+        /// attribute is chosen. Never replaced by more groups than there are colors.
         /// </summary>
         public Dictionary<String, ExprGroup> ExprGroups = new Dictionary<string, ExprGroup>();
         ImageList imgList = new ImageList();
         const int BMP_W = 16;
+
+        // Name of the attribute ExprGroups was last built from; empty until one is accepted.
+        string shownAttribute = "";
+        // True only while the highlight is being put back after an attribute was refused.
+        bool restoringSelection = false;
 
         private IContainer components;
         private SplitContainer splitContainer1;
@@ -62,6 +69,13 @@
 
         private void ListBoxAttributes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the highlight back raises this event again, but the groups and the value
+            // list already match that attribute.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             if (ListBoxAttributes.SelectedIndex >= 0)
             {
                 string attrName = ListBoxAttributes.SelectedItem as string;
@@ -71,14 +85,18 @@
                 // changes.
                 if (typeof(AnnotSampleExpressionItem).GetProperties().Any((p) => p.Name==attrName) && exprCtrl!=null)
                 {
-                    ExprGroups = ExprGroup.CreateExprGroups(exprCtrl, attrName);
+                    // Kept local until checked, so a repaint never sees groups without a color.
+                    Dictionary<String, ExprGroup> newGroups = ExprGroup.CreateExprGroups(exprCtrl, attrName);
                     // A group's Index selects its icon, so more groups than colors would point
                     // past the image list; with 8 colors, for example, 9 values stop here.
-                    if (ExprGroups.Count > Globals.DistinctColors.Count())
+                    if (newGroups.Count > Globals.DistinctColors.Count())
                     {
                         MessageBox.Show("Too many different values for this attribute - not enough colors to draw with");
+                        RestoreShownAttribute();
                         return;
                     }
+                    ExprGroups = newGroups;
+                    shownAttribute = attrName;
                     listViewValues.Clear();
 
                     foreach (KeyValuePair<String, ExprGroup> kvp in ExprGroups)
@@ -91,6 +109,34 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the attribute ExprGroups was built from. With no groups to
+        /// go back to, nothing is highlighted and the value list is emptied.
+        /// </summary>
+        private void RestoreShownAttribute()
+        {
+            int shownIndex = -1;
+            if (ExprGroups.Count > 0)
+            {
+                shownIndex = ListBoxAttributes.Items.IndexOf(shownAttribute);
+            }
+            else
+            {
+                // Any rows still listed belong to groups that have been cleared since.
+                listViewValues.Clear();
+            }
+
+            restoringSelection = true;
+            try
+            {
+                ListBoxAttributes.SelectedIndex = shownIndex;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
